Contract rates are saved without any check that they make sense. A negative rate, a minimum quantity or cost above its maximum, or an expire date before the effective date all go straight to the store. Nothing in the rate code says what the validity period and approved bands mean, and no shared rule decides which rate applies on a given date for a given quantity.

AddRate and UpdateRate should refuse such rates with a clear message. Unset dates (DateTime.MinValue) and a maximum of zero or less should count as open. The rate collection should be able to pick the rate in force for a date and quantity from what it has loaded.

Today AddRate and UpdateRate hand the component straight to the base Add and Update. Whatever values sit in Rate, the approved quantity and cost bands and the two dates are stored as they are. Nothing in the class looks at them before saving. The only business rule in the class is in Delete, which refuses while a cost still points at the rate through RateKey. A maintenance screen that swaps two numbers, or closes a rate by setting ExpireDate earlier than its EffectiveDate, leaves a rate that can never apply or applies to an impossible band.

The meaning of these fields is also unwritten. The interface only says a rate has an EffectiveDate, an ExpireDate and minimum and maximum quantity and cost. Screens that compare quantity bands, such as the rate creation applet that tests one rate's minimum against another's maximum, each carry their own idea of what a band is. Another screen filters on an EffectiveDate that is null in the database. That suggests an empty date means "no start" and probably comes back as DateTime.MinValue once loaded. Without a rule in the rate class itself, every consumer has to rediscover this.

The change has one purpose: to define the validity period and the approved bands in the rate class and to apply that definition in both directions. AddRate and UpdateRate refuse inconsistent rates. A rate can also say whether it is in force on a date and whether it covers a quantity, and the collection can pick the applicable rate from what it has loaded. Keeping the definition and the check in one class means the conventions cannot drift apart.

The conventions need to be spelled out. A date equal to DateTime.MinValue is an open end, because that is the default of an unset DateTime. Both ends of the period are inclusive, since ExpireDate reads as the last moment the rate holds. For the bands, minimums must not be negative. A maximum of zero or less means "no upper bound". I choose that because a freshly cleared rate probably has zeros in every band, and treating a zero maximum as a real cap would make every such rate cover nothing but a quantity of zero. The comparison in the creation applet works with real maximums and is not affected.

For the check before saving, I write a private method that returns a Result describing the first problem it finds, or null when the rate may be saved. I considered making it public with a success result. But the file only ever builds results through the three-argument constructor with a code, a severity and a message. I would rather not guess how a success Result is made. AddRate and UpdateRate call the check and return its refusal if there is one. Otherwise they return Add() or Update() exactly as before, so a consistent rate behaves as it does today.

The refusals use ResultSeverity.Exception, as the Delete refusal does. They share one new code, 2044012L, kept in a private constant right after the 2044011L used by Delete, and each refusal has its own message. The checks run in a fixed order: rate not negative, minimum quantity not negative, maximum quantity not below minimum when the maximum is positive, then the same two checks for cost, then ExpireDate not before EffectiveDate when both are set. A rate with several faults reports the first in that order, which keeps the behaviour predictable for tests.

An example makes the difference concrete. Take a rate with Rate 12.5, ApprovedMinimumQuantity 10, ApprovedMaximumQuantity 5, EffectiveDate 1 January 2024 and ExpireDate 31 December 2023. Under the present lines AddRate returns whatever Add returns and the rate is stored. Under the new lines AddRate returns a result with code 2044012L and the text "The approved maximum quantity must not be below the approved minimum quantity." The period check never runs because the quantity fault comes first. If only the maximum is changed to 0, the band becomes 10 and above, and the call then fails on the dates with "The expire date must not be before the effective date."

For the in-force tests I add IsEffectiveOn(DateTime) and CoversQuantity(double) to ServiceContractRate. IsEffectiveOn returns false when a set EffectiveDate lies after the date or a set ExpireDate lies before it, and true otherwise. CoversQuantity requires the quantity to be at least the minimum, and at most the maximum when the maximum is positive. I leave them off the IServiceContractRate interface. The interface is probably implemented elsewhere too, in test doubles for example, and adding members would break those for no gain here.

On the collection, FindRate(DateTime, double) works only on the items already loaded, for example after LoadByLineItem. It reads nothing from the database. It casts the loaded items to ServiceContractRate, which is safe because the collection is a BusinessCollection of that type. It keeps those in force and covering the quantity, orders them by EffectiveDate descending and returns the first, or null when none qualifies. The latest start wins because a newer rate for the same line item is meant to supersede an older one still open at its end. An open start is DateTime.MinValue, so it sorts last, which is the sensible reading of "earliest". OrderByDescending is stable, so ties keep the load order.

Here is an example for the lookup. Suppose the loaded rates are rate A, effective 1 January 2024 with an open end and quantity band 0 to 100, and rate B, effective 1 June 2024 with band 0 and maximum 0. FindRate(1 July 2024, 50) finds both in force and covering 50, and returns B because its start is later. FindRate(1 March 2024, 150) rejects A because 150 is above 100 and rejects B because it has not started, so it returns null.

The cast to IEnumerable members relies on BusinessCollection being enumerable. That is probably so, since callers iterate the rate collection with foreach and Delete already calls Cast on the cost collections. The lookup reuses System.Linq, which the file already imports, so no new using line is needed.

Callers see one change: AddRate and UpdateRate can now return a failure without touching the store. The rate creation applet accumulates their results with +=, so a refusal shows up in its combined result as any database failure would. The data layer test that adds a new ServiceContractRate should still pass as long as its values are consistent. A cleared rate with zero bands and unset or ordered dates passes every check, though what Clear sets for the dates still has to be checked. Delete, Accepts and LoadByLineItem keep their behaviour, and the interface keeps its members.

I also write comments on the class, the date properties, the band properties and the collection. Otherwise the conventions live only inside method bodies. The comment on Delete stays true and is left alone.

Tests should pin the refusal order and messages. They should check that a zero maximum is open for both quantity and cost and that an unset date is open at either end. They should check that both ends of the period and of the quantity band are inclusive, and that FindRate prefers the later start, skips rates out of band and returns null when nothing applies. One case should confirm that a consistent rate still reaches Add and Update.

@@ -39,6 +39,11 @@
         public string Code { get; set; }
     }
 
+    /// <summary>
+    /// A contracted rate for one line item and contractor. A rate is in force from its effective
+    /// date through its expire date and applies to quantities within its approved band; a rate
+    /// whose period or bands contradict themselves is refused by AddRate and UpdateRate.
+    /// </summary>
     public class ServiceContractRate : BusinessComponent, IServiceContractRate
     {
         public ServiceContractRate()
@@ -54,6 +59,11 @@
             get { return "RateKey"; }
         }
 
+        /// <summary>
+        /// Result code returned by AddRate and UpdateRate when the rate is refused as inconsistent.
+        /// </summary>
+        private const long InvalidRateCode = 2044012L;
+
         public int RateKey { get; set; }
 
         public IServiceContract Contract
@@ -78,8 +88,20 @@
             get { return Owned<UnitOfMeasure>("UnitOfMeasure"); }
         }
 
+        /// <summary>
+        /// First moment the rate is in force, inclusive. DateTime.MinValue leaves the start open.
+        /// </summary>
         public DateTime EffectiveDate { get; set; }
+
+        /// <summary>
+        /// Last moment the rate is in force, inclusive. DateTime.MinValue leaves the end open.
+        /// </summary>
         public DateTime ExpireDate { get; set; }
+
+        /// <summary>
+        /// The approved quantity and cost bands. Minimums must not be negative; a maximum of zero
+        /// or less leaves the band without an upper bound.
+        /// </summary>
         public double ApprovedMinimumQuantity { get; set; }
         public double ApprovedMaximumQuantity { get; set; }
         public decimal ApprovedMinimumCost { get; set; }
@@ -87,12 +109,39 @@
 
         public Result AddRate()
         {
+            Result invalid = CheckBeforeSave();
+            if (invalid != null)
+                return invalid;
             return Add();
         }
 
         public Result UpdateRate()
         {
+            Result invalid = CheckBeforeSave();
+            if (invalid != null)
+                return invalid;
             return Update();
+        }
+
+        /// <summary>
+        /// Returns the refusal for the first inconsistency found, or null when the rate may be saved.
+        /// Checks run in this order: rate, quantity band, cost band, period.
+        /// </summary>
+        private Result CheckBeforeSave()
+        {
+            if (Rate < 0m)
+                return new Result(InvalidRateCode, ResultSeverity.Exception, "The rate must not be negative.");
+            if (ApprovedMinimumQuantity < 0d)
+                return new Result(InvalidRateCode, ResultSeverity.Exception, "The approved minimum quantity must not be negative.");
+            if (ApprovedMaximumQuantity > 0d && ApprovedMaximumQuantity < ApprovedMinimumQuantity)
+                return new Result(InvalidRateCode, ResultSeverity.Exception, "The approved maximum quantity must not be below the approved minimum quantity.");
+            if (ApprovedMinimumCost < 0m)
+                return new Result(InvalidRateCode, ResultSeverity.Exception, "The approved minimum cost must not be negative.");
+            if (ApprovedMaximumCost > 0m && ApprovedMaximumCost < ApprovedMinimumCost)
+                return new Result(InvalidRateCode, ResultSeverity.Exception, "The approved maximum cost must not be below the approved minimum cost.");
+            if (EffectiveDate != DateTime.MinValue && ExpireDate != DateTime.MinValue && ExpireDate < EffectiveDate)
+                return new Result(InvalidRateCode, ResultSeverity.Exception, "The expire date must not be before the effective date.");
+            return null;
         }
 
         /// <summary>
@@ -118,8 +167,35 @@
             // The base delete runs only after the check finds no cost using this rate.
             return base.Delete();
         }
-    }
-
+
+        /// <summary>
+        /// True when the date falls within the rate's period. Both ends are inclusive and an end
+        /// equal to DateTime.MinValue is open.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            if (EffectiveDate != DateTime.MinValue && date < EffectiveDate)
+                return false;
+            if (ExpireDate != DateTime.MinValue && date > ExpireDate)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the quantity lies within the approved quantity band, both ends inclusive.
+        /// A maximum of zero or less leaves the band open above.
+        /// </summary>
+        public bool CoversQuantity(double quantity)
+        {
+            if (quantity < ApprovedMinimumQuantity)
+                return false;
+            return ApprovedMaximumQuantity <= 0d || quantity <= ApprovedMaximumQuantity;
+        }
+    }
+
+    /// <summary>
+    /// The rates of a contract. Once loaded, FindRate picks the rate in force for a date and quantity.
+    /// </summary>
     public class ServiceContractRateCollection : BusinessCollection<ServiceContractRate>, IServiceContractRateCollection
     {
         public int Contract { get; set; }
@@ -160,5 +236,18 @@
             }
             return Load(wheres);
         }
+
+        /// <summary>
+        /// Picks, among the rates already loaded, the one in force on the date for the quantity.
+        /// When several qualify, the one with the latest effective date wins; an open start counts
+        /// as the earliest. Returns null when none qualifies. Nothing is read from the database.
+        /// </summary>
+        public ServiceContractRate FindRate(DateTime date, double quantity)
+        {
+            return this.Cast<ServiceContractRate>()
+                .Where(r => r.IsEffectiveOn(date) && r.CoversQuantity(quantity))
+                .OrderByDescending(r => r.EffectiveDate)
+                .FirstOrDefault();
+        }
     }
 }
